The two progress bars on the backup update screen jump straight to every value they are given. When progress arrives in coarse steps, the bar stands still and then leaps, which looks like a stall. A visible bar should instead travel forward to the new value over a fraction of a second. Some values must still appear at once: a fall back to a lower value, a full bar, and anything set while the bar is hidden. Hiding the window must not leave a bar short of its last value. Labels keep changing immediately, and existing callers must work unchanged.

Both slider setters do one thing today: SetSliderTop passes its argument to _sliderProgressTop.SetValueEx, and SetSliderBottom does the same for the bottom slider. Nothing stands between the number a caller supplies and the number the bar receives. If the caller has progress for every frame, the bar looks smooth. If it only has progress now and then, the bar rests and then leaps.

On an update screen that matters more than it would elsewhere, because the bar is the user's main sign that something is still happening. How often values arrive depends on the code that measures the download, and I have not checked that. The window need not depend on it, though, since it can spread a forward step over several frames whatever the rhythm of the calls.

The window is the right place for this. The controller calls SetSliderTop and SetSliderBottom with a single float each, and it should not have to know about frames or speeds. It also adds this component to the same object it passes to Initialize, so a per-frame Update on the component runs whenever the root is active. That lets both public signatures stay exactly as they are.

I need two numbers per bar: the value last written and the value being moved to. I could read the current position back from the slider instead of storing it, but a slider configured with fixed steps probably reports a rounded value. A small advance could then be rounded away on every frame and the bar would never arrive. Keeping _shownTop and _shownBottom in the window avoids relying on that.

For the movement itself I prefer a constant speed to easing by a fraction of the remaining gap. Easing never quite arrives without an extra cut-off, and its result depends on the frame rate unless it is written with care. Mathf.MoveTowards stops exactly on the target, and multiplying the speed by Time.deltaTime makes the travel time independent of the frame rate. At 1.5 full bars per second, a trip across the whole bar would take about two thirds of a second, short enough that the bar does not lag noticeably behind the text.

Take a top bar showing 0.2 that receives 0.6. Under the present lines the slider is handed 0.6 immediately. Under the new ones SetSliderTop records 0.6 as the target and writes nothing yet. With frames of 0.02 seconds each step is 0.03, so the bar goes to 0.23, then 0.26, and lands on 0.6 at the fourteenth step, a little over a quarter of a second later.

Moving backwards is a different matter. A bar at 0.9 that receives 0 is most likely starting a new piece of work, and sliding back through the whole width would suggest that progress is being lost. So only a value greater than the shown one is animated. The 0 is written at once, as it is now, and both stored numbers become 0, which means the next forward value starts from the correct place.

A full bar also skips the movement. Completion is the moment when a caller is likely to move on to the next stage or close the window, and a bar that vanishes at 0.8 would look like an interrupted update. Any value of 1 or more therefore goes directly to the slider. The cost is one last jump when the previous value was well below the end, and I accept that in exchange for completion always being visible.

Visibility needs two measures. A value set while the slider is inactive in the hierarchy is written directly, because there is no one to watch the movement and the bar should be correct when it appears. Hide also has to deal with a movement already under way, since Update stops once the root is deactivated. It therefore brings both bars to their targets before switching the root off. Otherwise the next appearance would begin with a leftover slide from old progress.

Successive calls during a movement simply replace the target. If the bar shows 0.3 on its way to 0.8 and the caller now says 0.5, the bar carries on to 0.5 and stops there, because 0.5 is still ahead of what is shown. If progress really runs faster than the chosen speed, the bar trails for a while, but the direct write at completion brings it level. No queue of values is needed.

Odd inputs deserve a look because progress is often computed as a quotient, and a total of zero can yield NaN. Every ordering comparison with NaN is false, so the test for a forward step fails and the value goes to SetValueEx just as it does today. The following number also fails the comparison against a stored NaN and is written directly, so the bar recovers by itself. Negative values below the shown one and values above 1 are likewise passed on untouched.

A slider that was never found is another case to keep steady. The present setters call SetValueEx on the field without looking at it first, and I do not want to change what happens then. _SetSlider only postpones the write when there is an active slider to move. With a missing one it makes the same extension call at the same moment as before. The per-frame helper does check for a slider, because a call that merely failed once should not turn into one repeated on every frame.

Initialisation has to reset the stored numbers along with the bars. _InitialiseImpl looks up both sliders, which start at 0, so the shown and target values of each are set to 0 right after the lookups. Without that, a second Initialize during a movement would let Update push the fresh bar towards the old target. The comment at the top of the file says that the setters write slider values straight through, and it has to describe the new behaviour instead. The text setters are left alone, so a percentage label may run ahead of its bar for a moment.

A test should pin down the rules more than the exact pace. After a forward value below 1 on a visible bar, the slider should still hold the old value straight after the call, never pass the new one, and rest exactly on it after enough frames. A lower value, a value of 1 and a value given while hidden should each be on the slider as soon as the call returns. Calling Hide halfway through a movement should leave the slider at its target, and a movement on one bar should not disturb the other.

@@ -1,8 +1,9 @@
 /*
  * Backup update screen component. Initialize stores a root object and resolves five labels, two
  * progress sliders and a health advice object under it, using paths built from LanguageKey
- * entries; labels start empty and sliders at 0. The setters then write text or slider values
- * through SetTextEx and SetValueEx, and visibility is toggled on the root or on single parts.
+ * entries; labels start empty and sliders at 0. The text setters write through SetTextEx. The
+ * slider setters move a visible bar forward over several frames and write any other value at
+ * once, both through SetValueEx. Visibility is toggled on the root or on single parts.
  * Lookups skip missing children, leaving that field as it was.
  */
 using System;
@@ -35,6 +36,26 @@
         private UISlider _sliderProgressBottom = null;
 
         private GameObject _healthAdvice = null;
+
+        /// <summary>
+        /// Share of a full bar that a slider covers per second while it moves forward.
+        /// </summary>
+        private const float SliderSpeed = 1.5f;
+
+        /// <summary>
+        /// Value last written to the top slider. It is kept here rather than read back, so that
+        /// a slider with fixed steps cannot hold up the movement by rounding.
+        /// </summary>
+        private float _shownTop = 0f;
+
+        /// <summary>
+        /// Value the top slider is moving to; equal to _shownTop when it is at rest.
+        /// </summary>
+        private float _targetTop = 0f;
+
+        private float _shownBottom = 0f;
+
+        private float _targetBottom = 0f;
         
         /// <summary>
         /// 初始化
@@ -73,6 +94,11 @@
         /// </summary>
         public void Hide()
         {
+            // Update stops with the root, so a movement under way is finished first; otherwise it
+            // would go on from an old value when the window is shown again.
+            _AdvanceSlider(_sliderProgressTop, ref _shownTop, _targetTop, float.MaxValue);
+            _AdvanceSlider(_sliderProgressBottom, ref _shownBottom, _targetBottom, float.MaxValue);
+
             _gameObject.SetActiveEx(false);
         }
 
@@ -143,7 +169,7 @@
         /// <param name="value">value</param>
         public void SetSliderTop(float value)
         {
-            _sliderProgressTop.SetValueEx(value);
+            _SetSlider(_sliderProgressTop, ref _shownTop, ref _targetTop, value);
         }
 
         /// <summary>
@@ -152,7 +178,7 @@
         /// <param name="value">value</param>
         public void SetSliderBottom(float value)
         {
-            _sliderProgressBottom.SetValueEx(value);
+            _SetSlider(_sliderProgressBottom, ref _shownBottom, ref _targetBottom, value);
         }
 
         /// <summary>
@@ -191,6 +217,12 @@
             _InitSlider(ref _sliderProgressTop, AssetPath.CreatePath(LanguageKey.UI_UPDATEBACKUP_SLIDER_PROGRESSTOP));
             _InitSlider(ref _sliderProgressBottom, AssetPath.CreatePath(LanguageKey.UI_UPDATEBACKUP_SLIDER_PROGRESSBOTTOM));
 
+            // The sliders start at 0, so no movement from an earlier Initialize may go on.
+            _shownTop = 0f;
+            _targetTop = 0f;
+            _shownBottom = 0f;
+            _targetBottom = 0f;
+
             _InitGameObject(ref _healthAdvice, AssetPath.CreatePath(LanguageKey.UI_UPDATEBACKUP_HEALTH_ADVICE));
         }
 
@@ -218,6 +250,55 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Moves both sliders towards their targets; runs every frame while the root is active.
+        /// </summary>
+        private void Update()
+        {
+            float step = SliderSpeed * Time.deltaTime;
+            _AdvanceSlider(_sliderProgressTop, ref _shownTop, _targetTop, step);
+            _AdvanceSlider(_sliderProgressBottom, ref _shownBottom, _targetBottom, step);
+        }
+
+        /// <summary>
+        /// Takes a new slider value and either leaves it to Update or writes it at once.
+        /// </summary>
+        /// <param name="slider">slider</param>
+        /// <param name="shown">value last written to the slider</param>
+        /// <param name="target">value the slider moves to</param>
+        /// <param name="value">new value</param>
+        private void _SetSlider(UISlider slider, ref float shown, ref float target, float value)
+        {
+            target = value;
+
+            // Only a step forward on a visible bar is animated. A full bar is written at once,
+            // because the window may be closed right after it.
+            bool visible = null != slider && slider.gameObject.activeInHierarchy;
+            if (visible && value > shown && value < 1f)
+            {
+                return;
+            }
+
+            shown = value;
+            slider.SetValueEx(value);
+        }
+
+        /// <summary>
+        /// Moves a slider forward by at most maxDelta, without passing its target.
+        /// </summary>
+        /// <param name="slider">slider</param>
+        /// <param name="shown">value last written to the slider</param>
+        /// <param name="target">value the slider moves to</param>
+        /// <param name="maxDelta">largest step</param>
+        private void _AdvanceSlider(UISlider slider, ref float shown, float target, float maxDelta)
+        {
+            if (null != slider && shown < target)
+            {
+                shown = Mathf.MoveTowards(shown, target, maxDelta);
+                slider.SetValueEx(shown);
+            }
         }
 
         private void _InitSlider(ref UISlider slider, string slidername)
